The request view can only show the request number it was opened with. The number box is read-only, so to see another request the user has to close the window and open it again from the main screen. Users should be able to type another number in that box and press Enter to load it.

When a lookup fails, no value from the previous request may stay on screen, since the window feeds printing. An unusable number should be refused, and the box should go back to the request on display. Escape should also restore that number.

Today the form does all its database work once, in the constructor. It sets textBoxPedido to the number it was given and runs a query against Table_Solicitacoes with that text as an Int parameter. It copies the first row into the read-only text boxes. It then uses textBoxCodigoS to find the price in Table_Itens and writes price times quantity into textBoxValorTotal. After that nothing can run the lookup again. textBoxPedido is marked ReadOnly in the designer code, and its TextChanged handler is empty. To check another request, the user has to leave this window and reopen it from the main screen, which builds a new Impressao from the number typed there. The empty handler on the number box suggests that reacting to that box was meant at some point.

I want the number box to be editable and the lookup to be repeatable. The constructor then only sets up the form and hands off to one loading routine. I move the whole query block out of the constructor into a private method, CarregarSolicitacao. The constructor still sets textBoxPedido.Text from its argument and then calls that method. For the constructor path the result is the same as now: the same queries run in the same order, the same message boxes appear, and the finally still closes the connection. The call from Comum, which passes textBoxSolicitacao.Text to the constructor, keeps compiling and gets the same window.

Once the lookup can run more than once, leftover data becomes a real risk. The outer try only writes fields when a row is found. When HasRows is false, it throws before touching any text box. On a second lookup that fails, the previous request's code, description, maker, quantities, requester, price and total would stay on screen next to the new number. Someone could then press IMPRIMIR on a mix of two requests. So the loading method starts by emptying every field it fills, through a small LimparCampos routine. That routine leaves textBoxPedido alone, because the box has to keep showing which number was asked for. On the first load from the constructor the clearing does nothing, because the fields are still empty.

I considered hooking the existing TextChanged handler, since it is already wired. That would query the database on every keystroke. Typing "12" would first load request 1, and a wrong number would pop a message box partway through typing. Enter is the natural trigger for a single-line box. I add a KeyDown handler and leave TextBoxPedido_TextChanged and its subscription untouched, since its comment says deleting it also requires removing that subscription. I set SuppressKeyPress for Enter so the single-line box does not beep.

I also considered adding a separate "search" button. That means new layout in a fixed 800 by 500 borderless window whose buttons are already placed at fixed points. Enter in the box is enough and keeps the layout as it is. Reopening a fresh Impressao from inside this form is not a good path either. Opening windows is the main screen's job through Abrir, and this form has no clean way to do it.

Next, what to do with text that cannot be a request number. The parameter is SqlDbType.Int and is fed the raw text. In the constructor a non-numeric value fails inside ExecuteReader, and the outer catch shows the conversion message. I leave that path exactly as it is so opening behaves as before. In the Enter handler I check the trimmed text with int.TryParse before any query. If it fails, I show "Informe uma solicitação válida!", the same text the lookup already uses for a missing request. I then put back the number of the request on screen. This way a refused entry does not leave "abc" in the box above data that belongs to request 15.

To put the number back I need to remember it, so the form gets a private field, solicitacaoCarregada. The constructor sets it from its argument, and the Enter handler updates it just before each reload. Escape uses the same field to restore the box and cancel a half-typed number. I select the box's text afterwards so the next number can simply be typed over it.

An example run. The form opens with "12", and request 12 exists with a price of 12.50 and a quantity of 4. Today the fields fill in, the total shows 50.00 in currency format, and that is the end of it. With the change the same thing happens on opening. If the user then types "15" and presses Enter, every field is cleared and the queries run for 15. solicitacaoCarregada becomes "15", and the fields and total show request 15.

If the user types "abc" and presses Enter, no query runs. The message appears, the box returns to "15", and request 15's fields stay untouched.

If the user types "99" and no request 99 exists, the fields are cleared, the query finds no rows, and the existing message appears. The box keeps "99" above empty fields. That is accurate: it is the number that was asked for, and nothing of it was found. Escape would then restore "99" as well, since that is now the loaded number.

A numeric value that int.TryParse accepts, such as " 007 ", is trimmed before it is written back to the box and sent as the parameter. The box then shows exactly what was queried. Repeated loads reuse the single SqlConnection field. Opening it again after Close in the finally is allowed. Both readers are either closed explicitly or closed with the connection in the finally, so nothing stays attached between lookups.

Some comments have to follow the change. The file header says the connection is closed at the end of the constructor. It becomes "at the end of each lookup", and the header gains a sentence on the editable number box, Enter and Escape. The comment above the outer try says the form "is still built" with partial fields after an error. With reloads, the accurate wording is that the form keeps whatever fields were filled before the failure. Because of the clearing step, those are only fields of the request now being loaded. The inner try comment, which says textBoxValorTotal stays empty when the price step fails, remains true because the total is cleared before every load.

In the designer code I drop the ReadOnly line for textBoxPedido, which is what the designer emits for the default value. I subscribe the new KeyDown handler next to the existing TextChanged subscription. The other boxes stay read-only, and no names change, so the tests that reach this form through BotaoImpressao and close it through BotaoVoltar are unaffected. The VOLTAR and X buttons keep sharing Fechar_Click, and IMPRIMIR still docks a Visualizar over the window.

A test should pin down several cases. Pressing Enter with a different valid number replaces every field, including the total. Pressing Enter with a number that has no request leaves all fields empty and the number in the box. A non-numeric entry restores the previously loaded number, runs no query and leaves the fields intact. Escape after typing restores the loaded number. One more case should confirm that opening the form with a number behaves as before.

@@ -3,7 +3,9 @@
  * constructor looks up the request in Table_Solicitacoes and fills read-only text boxes. It then
  * takes the request's item code, looks up the item's price in Table_Itens, and multiplies that
  * price by the requested quantity. Both queries share one connection, which is closed at the end
- * of the constructor. The print button lays a Visualizar form over the whole window.
+ * of each lookup. The request number box is editable: Enter loads the typed number the same way,
+ * and Escape puts back the number of the request on screen. The print button lays a Visualizar
+ * form over the whole window.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,9 @@
         private System.Windows.Forms.Button fechar;
         // Variável de conexão do banco de dados
         SqlConnection conexao = new SqlConnection("Integrated Security=SSPI;Persist Security Info=False;" + "Initial Catalog=Bunker;Data Source=dbserver.example\\SQLEXPRESS");
+        // Number last passed to CarregarSolicitacao, restored when the typed number is refused or
+        // Escape is pressed.
+        private string solicitacaoCarregada;
         /// <summary>
         /// Variável de designer necessária.
         /// </summary>
@@ -43,8 +48,19 @@
 
             // Recebe os dados estabelecidos
             textBoxPedido.Text = solicitacao;
-
-
+            solicitacaoCarregada = solicitacao;
+
+            CarregarSolicitacao();
+        }
+
+        /// <summary>
+        /// Looks up the request whose number is in textBoxPedido and fills the other text boxes.
+        /// It runs once from the constructor and again each time Enter is pressed in textBoxPedido,
+        /// so every field is cleared first and nothing from a previous request is left behind.
+        /// </summary>
+        private void CarregarSolicitacao()
+        {
+            LimparCampos();
 
             // Captura do código que foi solicitado
             SqlCommand comando1 = new SqlCommand("select * from Table_Solicitacoes where Solicitacao=@Solicitacao", conexao);
@@ -53,8 +69,8 @@
             comando1.Parameters.Add("@Solicitacao", SqlDbType.Int).Value = textBoxPedido.Text;
 
             // The finally closes the connection on every path. After an error the message is
-            // shown, but the form is still built with whatever fields were filled before the
-            // failure.
+            // shown, and the form keeps whatever fields were filled before the failure. Since
+            // LimparCampos ran first, those are only fields of the request now being loaded.
             try
             {
                 // Recupera os dados
@@ -142,6 +158,65 @@
         {
 
 
+        }
+
+        /// <summary>
+        /// Enter loads the request typed in textBoxPedido; Escape puts back the number of the
+        /// request that is on screen.
+        /// </summary>
+        private void TextBoxPedido_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                textBoxPedido.Text = solicitacaoCarregada;
+                textBoxPedido.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // SuppressKeyPress stops the beep a single-line text box gives for Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            string numero = textBoxPedido.Text.Trim();
+            int valorNumero;
+
+            // A blank or non-numeric number is refused here, before any query, and the number of
+            // the request on screen comes back so the box and the fields still match.
+            if (!int.TryParse(numero, out valorNumero))
+            {
+                MessageBox.Show("Informe uma solicitação válida!");
+                textBoxPedido.Text = solicitacaoCarregada;
+                textBoxPedido.SelectAll();
+                return;
+            }
+
+            // The number is shown in the same form it is sent to the database.
+            textBoxPedido.Text = numero;
+            solicitacaoCarregada = numero;
+            CarregarSolicitacao();
+            textBoxPedido.SelectAll();
+        }
+
+        /// <summary>
+        /// Empties every field that CarregarSolicitacao fills, leaving textBoxPedido as it is.
+        /// </summary>
+        private void LimparCampos()
+        {
+            textBoxCodigoS.Clear();
+            textBoxDescricao.Clear();
+            textBoxFabricante.Clear();
+            textBoxDisponivel.Clear();
+            textBoxQuantidade.Clear();
+            textBoxSolicitante.Clear();
+            textBoxValor.Clear();
+            textBoxValorTotal.Clear();
         }
 
         private void Impressao_Load(object sender, EventArgs e)
@@ -219,10 +294,10 @@
             this.textBoxPedido.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxPedido.Location = new System.Drawing.Point(493, 80);
             this.textBoxPedido.Name = "textBoxPedido";
-            this.textBoxPedido.ReadOnly = true;
             this.textBoxPedido.Size = new System.Drawing.Size(130, 20);
             this.textBoxPedido.TabIndex = 20;
             this.textBoxPedido.TextChanged += new System.EventHandler(this.TextBoxPedido_TextChanged);
+            this.textBoxPedido.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxPedido_KeyDown);
             // 
             // BotaoVoltar
             //
